A design can end up with a mag font size that no font can have: zero, a negative number, NaN or infinity is stored exactly as given and handed to whoever reads it. A bad size in a design should not replace a usable one. The size already held should stay in place, and every positive, finite size should be kept exactly as today.

The MagFontSize setter is a bare assignment, so whatever float arrives becomes the design's size. That suits its string neighbours such as MagFont and MagSetting, where any text may be meaningful, but a font size has an obvious invalid range. clsCommon assigns this property from a variable called outputfloat, which is probably the result of parsing a design record. A successful float parse says nothing about whether the number makes sense as a size: "0", "-4" and "NaN" all parse. The bad value then stays in the design until something builds a font from it, and that is probably where it fails, far from the record that caused it.

The class already has a pattern for this. intPagePixelsPerIN stores a value only when it is above 0 and below 7200, and otherwise keeps what it had. I want the same behaviour here, because the size starts at 9 and that is a sensible thing to fall back on. Clamping would be worse: there is no natural smallest size to raise a negative number to, and an invented one would give unreadable output. Throwing would turn one bad field into a failure to load the design, which the page resolution setter deliberately avoids. Checking at the assignment in clsCommon would also work, but it would protect only that one caller.

The condition is value > 0 together with !float.IsInfinity(value). NaN needs no test of its own, since any ordering comparison with it is false and the first half already rejects it. Positive infinity does pass the first half, hence the second. I am not setting an upper limit: nothing here suggests where a large but finite size stops being legitimate, and a guessed limit could change designs that work now. On a fresh design, assigning 0 leaves MagFontSize at 0 under the present setter and at 9 under the new one. Assigning 12 and then -4 gives -4 today and 12 afterwards. Assigning 7.5 gives 7.5 both ways.

Two comments stop being accurate once the setter checks its input. The header says the collection and mag members are not checked and stay null until assigned, and the second half of that never fitted a float anyway. The summary above DetailDesignAreas says that these setters do not check their values. Both need to name MagFontSize as the exception, and the property should state its own rule, so that a reader who assigns 0 and reads back something else knows why.

A test should pin down that 0, -4, NaN and both infinities leave a new design at 9, that the same values leave an earlier 12 untouched, and that 7.5 is stored unchanged. The property is internal, so the test needs access to the assembly's internals. It is also worth checking that no reader of MagFontSize treats zero as a signal for "no size given", because a zero can no longer reach it.

@@ -4,8 +4,9 @@
  * badges and mag font, prefix and suffix strings. Public getters expose the scalar settings, but
  * every setter is internal, so only code in this assembly fills an instance. Several setters clamp
  * or normalise what they receive, and some also check clsCommon flags. As a result, a stored value
- * can differ from the value passed in. The collection and mag members are internal and not
- * checked, and they stay null until assigned.
+ * can differ from the value passed in. The collection and mag members are internal and, apart
+ * from MagFontSize, not checked; those stay null until assigned. MagFontSize starts at 9 and
+ * ignores any value that is not a finite number above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,8 @@
         public int intPagePixelsPerIN { get { return _intPagePixelsPerIN; } internal set { if (value > 0 && value < 7200) _intPagePixelsPerIN = value; } }
 
         /// <summary>
-        /// These setters do not check their values and may store null; callers reading the
-        /// collections must allow for null until they are assigned.
+        /// Apart from MagFontSize, these setters do not check their values and may store null;
+        /// callers reading the collections must allow for null until they are assigned.
         /// </summary>
         internal Dictionary<int, clsDesignArea> DetailDesignAreas { get { return _DetailDesignAreas; } set { _DetailDesignAreas = value; } }
         internal Dictionary<int, clsDesignArea> BadgeDesignAreas { get { return _BadgeDesignAreas; } set { _BadgeDesignAreas = value; } }
@@ -127,7 +128,12 @@
         internal Dictionary<int, clsBuildLine> MagLines { get { return _MagLines; } set { _MagLines = value; } }
         internal string MagSetting { get { return _MagSetting; } set { _MagSetting = value; } }
         internal string MagFont { get { return _MagFont; } set { _MagFont = value; } }
-        internal float MagFontSize { get { return _MagFontSize; } set { _MagFontSize = value; } }
+        /// <summary>
+        /// Accepts finite sizes above 0 only; anything else is ignored and the previous value
+        /// stays, so 0, -4, NaN or infinity leave the default 9 in place. NaN needs no separate
+        /// test because it fails the comparison with 0.
+        /// </summary>
+        internal float MagFontSize { get { return _MagFontSize; } set { if (value > 0 && !float.IsInfinity(value)) _MagFontSize = value; } }
         internal string MagFontAttributes { get { return _MagFontAttributes; } set { _MagFontAttributes = value; } }
         internal string Mag1Prefix { get { return _Mag1Prefix; } set { _Mag1Prefix = value; } }
         internal string Mag1Suffix { get { return _Mag1Suffix; } set { _Mag1Suffix = value; } }
